Clearing the instantaneous or continuous tempo of a multi tempo expression only empties the property. The entry stays in the entries list, so anything that reads that list still finds the cleared tempo, and its label can never be added again at that timestamp. Callers should be able to ask, when clearing, for all entries of that kind to go as well, leaving the other entries in order and the labels usable again. If entries do go, the stored combined text must be reset to null. Clearing without asking for this must behave as today.

The two clear methods each do a single thing: clearInstantaniousTempo sets InstantaniousTempo to null, and clearContinuousTempo sets ContinuousTempo to null. Neither touches EntriesList. The summary above the first one says so openly: the entry stays in the list and still blocks adding another expression with the same label. So this is known behaviour, but it leaves no way to take a tempo out of the object completely through its own methods.

The consequence shows in two places. The list and the properties disagree after a clear, and code that works from the list does not notice that anything was cleared. The sheet calculator reads EntriesList[0].Expression directly, for instance, so it still sees a cleared tempo if that tempo is first. The other consequence is in addExpression, which compares by label alone and returns early when the label is already present.

Take an object whose entries are [Allegro, rit.], with Allegro in InstantaniousTempo. Today clearInstantaniousTempo() leaves the property null and the entries at [Allegro, rit.]. Adding a new expression labelled "Allegro" afterwards does nothing at all, because the old entry still matches, and InstantaniousTempo stays null. With the removal requested, the entries become [rit.], the property is null, and a new "Allegro" passes the duplicate check.

I do not want to change what the plain call does. Its comment promises that entries stay, and existing callers may depend on it, probably some that clear a property while the text should remain printed. An optional bool argument that defaults to false keeps every clearInstantaniousTempo() and clearContinuousTempo() call compiling with the same outcome. It also fits the style here, since addExpression already has an optional prefix argument.

The alternative I consider is a method that removes one given expression. It looks more general, but it raises a question that clearing does not: which remaining entry should take over the property. The list position of a metronome mark is handled specially, so list order does not reliably tell which expression came last. Clearing by kind avoids that, because once every entry of a kind is gone, null is the only sensible value for the property.

That also settles how much to remove. The class keeps at most one instantaneous and one continuous tempo in the properties, yet it records every accepted expression, so there can be more entries of a kind than the property shows. If only the entry behind the property went, the list could still hold an instantaneous tempo while InstantaniousTempo is null, which is the same mismatch again. I therefore remove all entries of the kind. For [rit., accel.] with accel. in ContinuousTempo, clearing with removal gives an empty list, whereas today both entries survive.

Matching on the type of the entry rather than on the property's reference has another benefit. If someone has already made a plain clear, the property is null and there is no reference left to search for. A later call that asks for removal still finds the stale entries by type and takes them out. Both clear methods need the same work, so one private generic helper, constrained to AbstractTempoExpression, serves them through List.RemoveAll with a type test.

RemoveAll keeps the relative order of what is left. That matters because a metronome mark at the end is meant to stay last: removing the continuous entries from [Allegro, rit., metronome mark] leaves [Allegro, metronome mark]. Removing the instantaneous ones from the same list should leave just [rit.], provided the metronome mark type derives from InstantaniousTempoExpression, which it probably does but which I still have to check.

CombinedExpressionsText needs a decision too. It is a plain settable string described as the label as it should be printed, so it would go on naming a tempo whose entry has just been removed. I cannot rebuild it safely here, because the wording is chosen by whoever assigns it. Resetting it to null is honest: the text has to be composed again. I do this only when RemoveAll reports at least one removed entry, so a request that finds nothing to remove leaves a valid text alone.

The risk in the new option is an empty list. The sheet calculator indexes the first entry, and I know of no guarantee that it tests the count beforehand, so a caller who empties the list probably has to drop the object or add something else before layout. Nothing reaches that state without asking for removal, and I put the warning on EntriesList, where a reader of the list will meet it. RemoveAll also must not run while someone is enumerating the same list with foreach, as with any modification of a List.

Several comments need to follow the behaviour. The header says that the clear methods drop only the properties, which becomes true only by default. The remark about duplicates in addExpression should mention that a label becomes free once its entry is removed. The summary on clearInstantaniousTempo has to describe the default and the option, clearContinuousTempo should get a matching one, and CombinedExpressionsText should mention the reset.

Tests should pin the default first: after a plain clear the property is null, the entry count is unchanged, the combined text is kept, and the same label is still refused. Then, with removal, [Allegro, rit.] becomes [rit.], a new "Allegro" is accepted and becomes InstantaniousTempo, and the combined text is null. Further cases worth having are two continuous entries that both go, a plain clear followed by one with removal, and a removal that matches nothing and leaves the combined text in place.

@@ -2,7 +2,8 @@
  * Collects the tempo expressions at one timestamp of a source measure. addExpression skips labels
  * that are already present and keeps at most one instantaneous tempo and one continuous tempo in
  * their properties. Every accepted expression is recorded in EntriesList, where a metronome mark
- * at the end stays last. The clear methods drop only the properties, not the entries, and
+ * at the end stays last. The clear methods drop only the properties by default; on request they
+ * also take the matching entries out of EntriesList, which frees their labels for addExpression.
  * CompareTo orders instances across the whole score by absolute position.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class MultiTempoExpression : IComparable<MultiTempoExpression>
     {
+        /// <summary>
+        /// All accepted expressions, including those that no property holds (any more).
+        /// The list can become empty again when a clear method is asked to remove entries,
+        /// so check Count before reading the first entry after such a call.
+        /// </summary>
         public List<TempoExpressionEntry> EntriesList { get; } = new List<TempoExpressionEntry>();
 
         /// <summary>
@@ -45,7 +51,9 @@
         /// </summary>
         public ContinuousTempoExpression ContinuousTempo { get; private set; }
         /// <summary>
-        /// The combined tempo label, as it should be printed.
+        /// The combined tempo label, as it should be printed. It is reset to null when a clear
+        /// method removes entries, because the text could still name them; it then has to be
+        /// composed again from the remaining entries.
         /// </summary>
         public string CombinedExpressionsText { get; set; }
 
@@ -94,7 +102,8 @@
         public void addExpression(AbstractTempoExpression abstractTempoExpression, string prefix = "")
         {
             // Duplicates are detected by label alone, so a second "Allegro" is ignored entirely
-            // even if its placement or type differs.
+            // even if its placement or type differs. A label is free again once its entry has
+            // been removed by one of the clear methods.
             if (checkIfAlreadyExists(abstractTempoExpression))
                 return;
 
@@ -132,16 +141,39 @@
         }
 
         /// <summary>
-        /// Only the property is cleared; the entry stays in EntriesList and still blocks adding
-        /// another expression with the same label.
-        /// </summary>
-        public void clearInstantaniousTempo()
+        /// Clears the InstantaniousTempo property. By default the entries stay in EntriesList and
+        /// still block adding another expression with the same label.
+        /// </summary>
+        /// <param name="removeEntries">
+        /// True to also remove every instantaneous entry, not only the one the property held.
+        /// For example, [Allegro, rit.] becomes [rit.], and "Allegro" can be added again.
+        /// </param>
+        public void clearInstantaniousTempo(bool removeEntries = false)
         {
             InstantaniousTempo = null;
-        }
-        public void clearContinuousTempo()
+
+            if (removeEntries)
+            {
+                removeEntriesOfType<InstantaniousTempoExpression>();
+            }
+        }
+
+        /// <summary>
+        /// Clears the ContinuousTempo property. By default the entries stay in EntriesList and
+        /// still block adding another expression with the same label.
+        /// </summary>
+        /// <param name="removeEntries">
+        /// True to also remove every continuous entry, including earlier ones that were replaced
+        /// in the property. For example, [Allegro, rit., accel.] becomes [Allegro].
+        /// </param>
+        public void clearContinuousTempo(bool removeEntries = false)
         {
             ContinuousTempo = null;
+
+            if (removeEntries)
+            {
+                removeEntriesOfType<ContinuousTempoExpression>();
+            }
         }
 
         /// <summary>
@@ -156,6 +188,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes all entries whose expression is of the given type, whether or not a property
+        /// still refers to them. The remaining entries keep their order, so a trailing
+        /// MetronomeMark stays last when the continuous entries are removed.
+        /// </summary>
+        private void removeEntriesOfType<T>() where T : AbstractTempoExpression
+        {
+            int removedCount = EntriesList.RemoveAll(entry => entry.Expression is T);
+
+            // The combined text may still name the removed entries. If nothing was removed,
+            // it is as valid as before and is kept.
+            if (removedCount > 0)
+            {
+                CombinedExpressionsText = null;
+            }
         }
 
         public int CompareTo(MultiTempoExpression other)
